The bounds padding on Railgunner skin renderers is fixed at 3 units per axis. Some authored meshes would do better with more or less room, for example a long weapon needing extra space or a compact one that should cull tighter, and today there is no way to choose. Setup code should be able to pick the padding per renderer, and change it later, while current callers keep today's behaviour unchanged.

In `RailgunnerBounds.LateUpdate`, while the presentation is on and the renderer's shared mesh is one of the authored meshes, the component writes `localBounds` as the mesh's own bounds center with its size grown by `Vector3.one*3f`, and turns on `updateWhenOffscreen`. The 3 is a literal in the middle of the expression, and `Configure` takes only the renderer. Every renderer therefore gets the same amount of padding, and the only way to change it is to edit that constant.

I want the padding to be a value held per component. It is set through `Configure` and can be adjusted afterwards through a public `Padding` property. `Configure` gets an optional second parameter that defaults to a public `DefaultPadding` constant of 3, so the existing `Configure(r)` call still compiles and produces exactly today's bounds. I am keeping the value on the component rather than adding a per-mesh table next to the authored mesh set. That table would belong to the collection code and would need changes outside this class, and the caller that attaches this component already knows which renderer it is configuring. The backing field is serialized like the other saved state, and its initializer gives components created at runtime the default of 3 before `Configure` runs.

The one edge case that matters is bad input. A negative padding bigger than the mesh would give a negative bounds size. For size (1,2,1) and padding -2, the result would be (-1,0,-1). NaN or infinity would corrupt the bounds completely. The setter treats anything that is not a finite value of at least 0 as 0, so the renderer falls back to the mesh's own bounds. The check is written as `value >= 0f && !float.IsInfinity(value)`, which is false for NaN, so NaN needs no separate test. Padding 0 still counts as an active override: `updateWhenOffscreen` is still forced on and `changed` is still set, so `Restore` behaves exactly as before.

Nothing has to happen when the padding changes while the presentation is already on. `LateUpdate` rebuilds the bounds every frame from `target.sharedMesh.bounds` and the current padding, so a new value shows up on the next frame. The bounds saved in `Configure` are unaffected, because they are read from the renderer before any padding is applied. The comment in `LateUpdate` that says it "adds 3 to each axis" has to be rewritten to describe the configurable amount, with 3 as the default.

Some examples for a mesh of size (1,2,1). Today and with the default, the result is (4,5,4), which is 1.5 extra per side. With padding 1 it becomes (2,3,2). With padding -2 or NaN it stays (1,2,1). A test should check that `Configure(r)` yields the same bounds as before, that a custom padding widens each axis by exactly that amount around the mesh center, that invalid values store 0, and that `Release` still restores the original bounds and offscreen flag whatever the padding is.

@@ -17,16 +17,30 @@
 [DefaultExecutionOrder(31900)]
 public sealed class RailgunnerBounds : MonoBehaviour
 {
+    public const float DefaultPadding = 3f;
+
     [SerializeField] SkinnedMeshRenderer target;
     [SerializeField] Bounds original;
     [SerializeField] bool originalOffscreen;
+    [SerializeField] float padding = DefaultPadding;
     bool changed;
 
-    public void Configure(SkinnedMeshRenderer r)
+    /// <summary>
+    /// Amount added to each axis of the mesh bounds while the presentation is active. Negative,
+    /// NaN or infinite values are stored as 0, which keeps the mesh's own bounds.
+    /// </summary>
+    public float Padding
+    {
+        get => padding;
+        set => padding = value >= 0f && !float.IsInfinity(value) ? value : 0f;
+    }
+
+    public void Configure(SkinnedMeshRenderer r, float pad = DefaultPadding)
     {
         target = r;
         original = r.localBounds;
         originalOffscreen = r.updateWhenOffscreen;
+        Padding = pad;
     }
 
     void LateUpdate()
@@ -34,9 +48,9 @@
         if (!target) return;
         if (RailgunnerCollection.PresentationEnabled && RailgunnerCollection.AuthoredMeshes.Contains(target.sharedMesh))
         {
-            // Keeps the mesh's center and adds 3 to each axis. A size of (1,2,1) becomes (4,5,4),
-            // which is 1.5 extra per side.
-            target.localBounds = new(target.sharedMesh.bounds.center, target.sharedMesh.bounds.size + Vector3.one*3f);
+            // Keeps the mesh's center and adds Padding to each axis. With the default of 3, a size
+            // of (1,2,1) becomes (4,5,4), which is 1.5 extra per side.
+            target.localBounds = new(target.sharedMesh.bounds.center, target.sharedMesh.bounds.size + Vector3.one*padding);
             target.updateWhenOffscreen = true;
             changed = true;
         }
